When the name typed for a new macro is already in use and the user answers No to overwriting it, the macro recorder dialog simply stays open with the same clashing name in the field. The user has to guess a name that is free, although the dialog can get the existing names from its host. After a No, the name field should hold a free, valid name built from what was typed, counting on from any number at its end, and should have the focus. If no such name turns up within a reasonable search, the typed name stays. The default name offered on opening must not change.

In the switch on the answer from MacroExists, the IDNO case is a bare return. The Korean comment above it says this branch is for entering the name again, yet nothing helps with that: the text that has just been refused stays where it is and the focus is left wherever it was, probably on the OK button. The user learns that the name is taken but not which name would do.

The dialog already has what it needs to do better. GetVBAList fills a list with the existing macro names, and the opening code walks through numbered candidates, comparing each with that list while ignoring case. The same question, whether a candidate is in the list, is the one to ask after a No. So I move that comparison into a small helper, IsNameInList, and use it in both places, so that the two searches cannot drift apart on what counts as the same name.

I leave the rest of the opening loop as it stands. It could be folded into one general search, but nIndex is advanced on every pass, and later code probably relies on where it ends up, so merging the loops risks changing the opening behaviour for no gain. The helper keeps the same String.Compare call with the ignore-case argument and stops at the first match, so exist gets the same value as before on every pass.

For the suggestion I build on the typed name rather than going back to the Macro default. Somebody who typed Budget wants something that still says Budget. I also count on from a trailing number instead of restarting at 1: Sales2024 should lead to Sales2025, while restarting would offer Sales1, which reads as something else entirely. Counting on has a second benefit. If MacroExists knows of a clash that the list does not contain, another No moves to the next number instead of offering the same name again.

Take Budget, with Budget and budget1 already in the list. Under the present lines, No returns and the field still reads Budget. Under the new lines there are no trailing digits, so the count starts from 0; the first candidate Budget1 matches budget1 without regard to case, the second candidate Budget2 is free, and that goes into the field, provided CheckName accepts it. Take Report007, with only that name in the list. Today the field keeps Report007; afterwards it reads Report008, because the number is formatted to the width of the digits that were typed.

Long digit runs need care. A name ending in a date and time can carry more digits than an int holds, so only the last MAX_SUFFIX_DIGITS digits, nine of them, are treated as the number and any earlier ones stay in the stem. Nine digits always parse, and adding at most a hundred to 999999999 still fits an int. Log202401011230 therefore splits into Log202 and 401011230 and leads to Log202401011231. The digit test is an explicit range from 0 to 9, since Char.IsDigit also accepts digits of other scripts that int.Parse would refuse.

A typed name may already be as long as the dialog permits, and a suffix would then push it over. Math.Min shortens the stem so that stem and suffix together stay within MAX_MACRO_TEXT_LENGTH. That is the constant I take to be the limit on the name field, which is still worth confirming. A shortened stem can run into some other existing name, but the candidate is compared with the list only after it is assembled, so that case is covered as well.

Each candidate also goes through CheckName. A valid name does not guarantee that the same name with a number after it is valid: in a spreadsheet, a couple of letters followed by a digit may be read as a cell reference. I do not want to offer something that the next press of OK rejects. The search makes at most MAX_MACRO_COUNT attempts, a hundred, and if none passes it returns the typed name, so the field reads as it does today and only the focus moves.

I ask the host for the list again at the moment of the No instead of keeping the one from opening. That avoids a field that would have to be maintained, and it reflects whatever the host knows at that point. MacroRecorderDlgActor does detach its GetVBAList handler at some point; that is probably when the dialog is finished with, but it should be checked that it does not happen while the dialog is still open. The comments on the callbacks and on MAX_MACRO_COUNT describe only the opening search, so they need to mention the second use.

A test should answer No through MacroExists and pin down the field text for a name without digits, one with a plain number, one with leading zeros, one ending in more than nine digits, and one at the maximum length. It should also cover a list that blocks all hundred candidates, where the text must stay as typed, and confirm that the dialog remains open with the focus in the name field. For the opening path, a list holding Macro1 and macro2 should still lead to Macro3.

@@ -4,7 +4,8 @@
  * types a shortcut, the label beside it switches between a Ctrl and a Shift caption, depending on
  * whether the first character is an uppercase ASCII letter. On OK the name is checked by the
  * document proxy and the shortcut through IsExistInvokeKey, then MacroExists decides between
- * overwrite, re-entry and cancel before the parameter set is committed.
+ * overwrite, re-entry and cancel before the parameter set is committed. Re-entry puts a free
+ * numbered variant of the typed name in the name field, for the user to accept or change.
  */
 using Hnc.Controls;
 using Hnc.Controls.Native;
@@ -27,14 +28,19 @@
 
         /// <summary>
         /// Upper bound on the numbered default name, so the search in OnInitDialog tries at most
-        /// Macro1 through Macro100.
+        /// Macro1 through Macro100. SuggestMacroName makes at most this many attempts as well.
         /// </summary>
         private const int MAX_MACRO_COUNT = 100;
 
         /// <summary>
-        /// These host callbacks are invoked directly in OnInitDialog and OnOK, so each needs a
-        /// handler before the dialog runs; GetVBAList fills the list it is given with the existing
-        /// macro names.
+        /// Most trailing digits of a typed name that are counted on from; nine always fit an int.
+        /// </summary>
+        private const int MAX_SUFFIX_DIGITS = 9;
+
+        /// <summary>
+        /// These host callbacks are invoked without a null check while the dialog runs, so each
+        /// needs a handler before that; GetVBAList fills the list it is given with the existing
+        /// macro names, on opening and again when another name has to be suggested.
         /// </summary>
         public event Func<List<string>, bool> GetVBAList;
         /// <summary>
@@ -111,12 +117,7 @@
             {
                 strManorName = MACRO_NAME + nIndex;
 
-                exist = false;
-
-                for (int i = 0; !exist && i < arrMacro.Count; i++)
-                {
-                    exist = String.Compare(strManorName, arrMacro[i], true) == 0;
-                }
+                exist = IsNameInList(strManorName, arrMacro);
 
                 nIndex++;
             }
@@ -204,6 +205,10 @@
 
                 // 다시 이름 입력
                 case (int)MESSAGEBOX_RESULT.IDNO:
+                    // The dialog stays open with a free name to accept or type over.
+                    Edit nameEdit = (Edit)Find("IDC_Macro_Name", true);
+                    nameEdit.Text = SuggestMacroName(strMacroName);
+                    nameEdit.Focus();
                     return;
 
                 // 취소
@@ -221,6 +226,58 @@
             base.OnOK();
         }
 
+        /// <summary>
+        /// Counts on from the number at the end of the name, keeping its width, until a valid and
+        /// unused name is found: "Budget" leads to "Budget1" and "Report007" to "Report008". The
+        /// name itself is returned when every attempt fails.
+        /// </summary>
+        private string SuggestMacroName(string strMacroName)
+        {
+            int nStem = strMacroName.Length;
+
+            while (nStem > 0 && strMacroName.Length - nStem < MAX_SUFFIX_DIGITS
+                && '0' <= strMacroName[nStem - 1] && strMacroName[nStem - 1] <= '9')
+            {
+                nStem--;
+            }
+
+            string strDigits = strMacroName.Substring(nStem);
+            int nNumber = strDigits.Length > 0 ? int.Parse(strDigits) : 0;
+
+            List<string> arrMacro = new List<string>();
+            GetVBAList(arrMacro);
+
+            for (int i = 1; i <= MAX_MACRO_COUNT; i++)
+            {
+                string strSuffix = (nNumber + i).ToString("D" + strDigits.Length);
+                // The stem gives way when the suffix would make the name too long.
+                int nLength = Math.Min(nStem, MAX_MACRO_TEXT_LENGTH - strSuffix.Length);
+                string strCandidate = strMacroName.Substring(0, nLength) + strSuffix;
+
+                if (CheckName(strCandidate) && !IsNameInList(strCandidate, arrMacro))
+                {
+                    return strCandidate;
+                }
+            }
+
+            return strMacroName;
+        }
+
+        /// <summary>
+        /// Macro names that differ only in case count as the same name.
+        /// </summary>
+        private bool IsNameInList(string strMacroName, List<string> arrMacro)
+        {
+            bool exist = false;
+
+            for (int i = 0; !exist && i < arrMacro.Count; i++)
+            {
+                exist = String.Compare(strMacroName, arrMacro[i], true) == 0;
+            }
+
+            return exist;
+        }
+
         public string GetMacroName()
         {
             Edit nameEdit = (Edit)Find("IDC_Macro_Name", true);
